Several gamesSettings calls fail without telling the page why. The overlay, FPS and auto-launch setters answer a bare "error", removeGame only success = false, and getHotkey says "hotkey not found" even for a hotkey that exists but cannot be converted. setGlobalHotkey always claims success for a hotkey with GameIDs, even when games refuse it.

Every failed call of these should carry an error text naming the likeliest cause, including extension data missing in setOverlayEnabled. A dedicated hotkey must report failure if any game refuses it, and say which. Successful replies must stay as they are.

The overlay, FPS and auto-launch setters in this class all end the same way: the settings manager returns a boolean, and the page gets status "success" or "error" with the game id. On failure nothing else goes back. A page that calls setFPSEnabled for a game without settings sees the same reply as one whose change is refused for some other reason, so it cannot tell whether to add the game first or give up.

The worst case is setGlobalHotkey with GameIDs. It runs setGameHotkey per game with a null callback, and that method hands its result only to a callback, so each outcome vanishes. The caller then receives Success = true with the text "updated for dedicate game's only", whatever the manager said. This is more than a missing reason: the reply can be false.

Take GameIDs = [1, 2], where the manager accepts game 1 and refuses game 2 with the error "in use". Today the page reads Success = true. Under the new lines it reads Success = false and the error "updated for 1 of 2 dedicated games, failed for: 2 (in use)". If both games accept, it gets exactly today's result, including the old wording, because pages may compare that text.

I count any refused game as an overall failure. The alternative is to stay with Success = true and mention the refusals in Error, but Error is already filled on success here, so a page has no ground to read it as a warning. Undoing the accepted games is not an option I want either: it needs the previous hotkey for each game, and it turns a reporting problem into a change of what is stored. The loop therefore still visits every game in order, as it does now.

For the boolean setters the reason has to be worked out afterwards, since the manager gives none. Two lookups help. GetGame returns null when a game has no settings, and GetFirstGameInfoByClassId returns null when the games list does not know it. If settings exist, neither lookup explains the failure, and the reply falls back to a text naming the operation, such as "failed to enable overlay".

The order of those lookups matters. I ask for the settings first, because a game that has settings but is absent from the list should not be blamed on the list. Only when settings are missing do I look at the list, which separates "failed to find game in games-list" from "game has no settings". The second one is something a page can probably act on by calling assureGame, which is the practical gain of telling them apart.

As an example, setFPSEnabled(7, true, callback) with game 7 listed but without settings, where the manager returns false, gives status "error" and gameClassId 7 today. Afterwards it gives the same two fields plus error "game has no settings". When the manager returns true the object has only status and gameClassId, as now. I build the two shapes separately so that a successful reply does not grow an error field holding null.

Running the lookups before the change and rejecting early would be tidier to read, but it would alter behaviour. The manager may well accept a game that GetGame does not return yet, and an early check would block it. Looking only after a refusal leaves every accepted call alone. The price is that the text describes the state just after the attempt, so it is the likeliest cause and not a proof.

setAppAutoLaunch has a cause of its own, because the page passes the extension id. After a refusal I check whether that id is empty or unknown to the ExtensionDataManager and answer "couldn't find the extension" in that case. An empty or null id is settled before the lookup, since I do not want a failure reply to depend on how the manager treats a null key. If both the app and the game are unknown, the app is named.

setOverlayEnabled already has that message, but its condition looks at the Extension property while the value handed to the manager is extensionData. When the data lookup comes back null, null is passed on and the page at best learns that something failed. I test both in the same branch. The callback there is still invoked without a null check, as it is today, because loosening that is a separate question.

getHotkey has the opposite fault: it gives a reason that can be wrong. Its test is on the converted hotkey, so a stored hotkey that ConvertHotkey cannot handle is reported as "hotkey not found". I keep that text for a null lookup and use "hotkey found but cannot be converted" otherwise. The two overloads differ only in the uid given to FindHotkey, so the short one can call the long one with null, and the distinction lives in one place.

Hotkey results from the manager already have an Error property, so I leave any text it supplies. Only a failed result with an empty Error gets one filled in, both for a single game and for the global hotkey. Whether the manager ever returns such a result still has to be checked, but the dedicated summary would otherwise print empty brackets after a game id. The per-game path also stops validating the same hotkey again, which setGlobalHotkey has already done; I assume Validate has no side effects.

removeGame answers with a success flag instead of a status string, and I keep that shape. A refused removal gains an error field beside success = false, using the same lookups. Removing a game that has no settings, if the manager refuses it, then says so directly. The comments about discarded results and unchanged forwarding become false with this work, so they change along with the code.

Tests should pin the dedicated hotkey first: all accepted gives the old result, one refused gives Success = false with that game named, and later games are still attempted after a refusal. Null and empty GameIDs must still reach SetGlobalHotkey. For a boolean setter I would cover the three causes and assert that the success reply has no error field. Finally, getHotkey needs one case with no hotkey and one with a hotkey that does not convert.

@@ -7,7 +7,9 @@
  * only once a page registers an "onHotkeyChanged" listener. Both arrive through private handlers
  * that re-raise them by name with InvokeEvent, and Dispose detaches both from the shared settings
  * manager. The setters and getHotkey accept a null callback, while assureGame, getAllGames,
- * getGame, removeGame and setOverlayEnabled require a non-null one.
+ * getGame, removeGame and setOverlayEnabled require a non-null one. A refused change is answered
+ * with an error text naming the likeliest cause; where the manager returns only a boolean,
+ * DescribeSettingFailure works that cause out after the refusal.
  */
 using Ixnevia.Cef;
 using Ixnevia.Cef.Browser.Views;
@@ -134,17 +136,28 @@
         /// </summary>
         public void getHotkey(string featureId, JSFunctionDescriptor callback)
         {
+            getHotkey(featureId, null, callback);
+        }
+
+        /// <summary>
+        /// Does the lookup for both overloads; uid goes to FindHotkey as it is, null included. The
+        /// error reply tells a feature without a hotkey from one whose hotkey cannot be converted.
+        /// </summary>
+        public void getHotkey(string featureId, string uid, JSFunctionDescriptor callback)
+        {
             if (callback == null)
             {
                 return;
             }
-            Hotkey hotkey = LoginSession.Instance.GamesManager.Settings.Hotkeys.FindHotkey(featureId, null);
+            Hotkey hotkey = LoginSession.Instance.GamesManager.Settings.Hotkeys.FindHotkey(featureId, uid);
             IxneviaHotKey convertedHotkey = HotkeyUtils.ConvertHotkey(hotkey, eHotKeyActionType.none);
 
-            // An unconvertible or missing hotkey yields "hotkey not found" and no data.
             if (convertedHotkey == null)
             {
-                callback.Invoke(new {status = "error", error = "hotkey not found"});
+                string reason = hotkey == null
+                    ? "hotkey not found"
+                    : "hotkey found but cannot be converted";
+                callback.Invoke(new {status = "error", error = reason});
                 return;
             }
 
@@ -158,61 +171,42 @@
         }
 
         /// <summary>
-        /// Works like the overload above, except that uid is passed to FindHotkey instead of null.
-        /// </summary>
-        public void getHotkey(string featureId, string uid, JSFunctionDescriptor callback)
-        {
-            if (callback == null)
-            {
-                return;
-            }
-            Hotkey hotkey = LoginSession.Instance.GamesManager.Settings.Hotkeys.FindHotkey(featureId, uid);
-            IxneviaHotKey convertedHotkey = HotkeyUtils.ConvertHotkey(hotkey, eHotKeyActionType.none);
-
-            if (convertedHotkey == null)
-            {
-                callback.Invoke(new {status = "error", error = "hotkey not found"});
-                return;
-            }
-
-            HotkeyInformation hotkeyInfo = new HotkeyInformation()
-            {
-                Name = convertedHotkey.PrettyName,
-                Enabled = convertedHotkey.IsEnabled,
-            };
-
-            callback.Invoke(new {status = "success", data = hotkeyInfo});
-        }
-
-        /// <summary>
         /// Reports the manager's RemoveGame result as a boolean success flag rather than the status
-        /// string the other methods use.
+        /// string the other methods use. A refused removal also carries an error text.
         /// </summary>
         public void removeGame(int gameClassId, JSFunctionDescriptor callback)
         {
             bool success = LoginSession.Instance.GamesManager.Settings.RemoveGame(gameClassId);
 
-            callback.Invoke(new {success = success, gameClassId = gameClassId});
+            if (!success)
+            {
+                string reason = DescribeSettingFailure(gameClassId, "failed to remove game setting");
+                callback.Invoke(new {success = false, gameClassId = gameClassId, error = reason});
+                return;
+            }
+
+            callback.Invoke(new {success = true, gameClassId = gameClassId});
         }
 
         /// <summary>
         /// Resolves the extension data for this helper's UID, then asks the manager to enable the
         /// overlay for that extension on the game. The gesture and notification flags are passed
-        /// through, and the reply status mirrors the boolean result.
+        /// through, and the reply status mirrors the boolean result. Missing extension data is
+        /// answered as an unknown extension without asking the manager.
         /// </summary>
         public void setOverlayEnabled(int gameClassId, bool simulateUserGesture, bool showUserNotification, JSFunctionDescriptor callback)
         {
             string guid = UID;
             ExtensionData extensionData = LoginSession.Instance.ExtensionDataManager.GetExtension(guid);
 
-            if (Extension == null)
+            if (Extension == null || extensionData == null)
             {
                 callback.Invoke(new {status = "error", gameClassId = gameClassId, error = "couldn't find the extension"});
                 return;
             }
 
             var success = LoginSession.Instance.GamesManager.Settings.EnableOverlayForExtension(extensionData, gameClassId, simulateUserGesture, showUserNotification);
-            callback.Invoke(new {status = success ? "success": "error", gameClassId = gameClassId});
+            callback.Invoke(CreateSettingReply(success, gameClassId, "failed to enable overlay for the extension"));
         }
         
         /// <summary>
@@ -226,20 +220,33 @@
                 success ? "successfully" : "failed to", enabled, gameClassId);
             if (callback != null)
             {
-                callback.Invoke(new { status = success ? "success" : "error", gameClassId = gameClassId });
+                string failure = enabled ? "failed to enable overlay" : "failed to disable overlay";
+                callback.Invoke(CreateSettingReply(success, gameClassId, failure));
             }
         }
 
         /// <summary>
         /// Follows the same pattern as setOverlay but without logging; extensionId is passed with
-        /// the game id to the manager.
+        /// the game id to the manager. A refusal for an unknown extension is reported as such, even
+        /// if the game is unknown too.
         /// </summary>
         public void setAppAutoLaunch(int gameClassId, string extensionId, bool enabled, JSFunctionDescriptor callback)
         {
             var success = LoginSession.Instance.GamesManager.Settings.SetAppAutoLaunch(gameClassId, extensionId, enabled, true);
             if (callback != null)
             {
-                callback.Invoke(new { status = success ? "success" : "error", gameClassId = gameClassId });
+                // The page chooses the extension here, so a wrong id is a cause of its own that the
+                // game lookups in CreateSettingReply would miss.
+                if (!success &&
+                    (string.IsNullOrEmpty(extensionId) ||
+                     LoginSession.Instance.ExtensionDataManager.GetExtension(extensionId) == null))
+                {
+                    callback.Invoke(new {status = "error", gameClassId = gameClassId, error = "couldn't find the extension"});
+                    return;
+                }
+
+                string failure = enabled ? "failed to enable app auto launch" : "failed to disable app auto launch";
+                callback.Invoke(CreateSettingReply(success, gameClassId, failure));
             }
         }
         
@@ -250,7 +257,8 @@
                 success ? "successfully" : "failed to", enabled, gameClassId);
             if (callback != null)
             {
-                callback.Invoke(new { status = success ? "success" : "error", gameClassId = gameClassId });
+                string failure = enabled ? "failed to enable FPS" : "failed to disable FPS";
+                callback.Invoke(CreateSettingReply(success, gameClassId, failure));
             }
         }
         
@@ -264,14 +272,16 @@
                 success ? "successfully" : "failed to", location, gameClassId);
             if (callback != null)
             {
-                callback.Invoke(new { status = success ? "success" : "error", gameClassId = gameClassId });
+                string failure = string.Format("failed to set FPS location to {0}", location);
+                callback.Invoke(CreateSettingReply(success, gameClassId, failure));
             }
         }
         
         /// <summary>
         /// A null hotkey, or one whose Validate returns false, is rejected without touching
         /// settings and answered with a GamesSettingsSetResult for this game id. Otherwise the
-        /// manager's own result object is forwarded unchanged.
+        /// manager's own result object is forwarded; only a failed one without an error text gets
+        /// a reason filled in.
         /// </summary>
         public void setGameHotkey(int gameClassId, Hotkey hotkey, JSFunctionDescriptor callback)
         {
@@ -285,7 +295,7 @@
                 return;
             }
 
-            GamesSettingsSetResult result = LoginSession.Instance.GamesManager.Settings.SetGameHotkey(gameClassId, hotkey);
+            GamesSettingsSetResult result = ApplyGameHotkey(gameClassId, hotkey);
             if (callback != null)
             {
                 callback.Invoke(result);
@@ -308,32 +318,117 @@
                 return;
             }
             
-            // A null GameIDs makes the lifted comparison null > 0 false, so it takes the global
-            // branch just like an empty array. With GameIDs = [1, 2], setGameHotkey runs for games
-            // 1 and 2 with a null callback, and each call re-validates the same hotkey. Their
-            // individual results are not collected, and the caller receives a fixed Success = true
-            // result.
-            if (hotkey.GameIDs?.Length > 0)
-            {
-                // this is a dedicated hotkey that should apply to the GameIDs specified only
-                hotkey.GameIDs?.ForEach((gid) => setGameHotkey(gid, hotkey, null));
-                if (callback != null)
+            // A null GameIDs makes the lifted comparison null > 0 false, so it is stored as global
+            // just like an empty array. A hotkey with game ids is a dedicated one that should apply
+            // to the GameIDs specified only.
+            GamesSettingsSetResult result = hotkey.GameIDs?.Length > 0
+                ? ApplyDedicatedHotkey(hotkey)
+                : ApplyGlobalHotkey(hotkey);
+            if (callback != null)
+            {
+                callback.Invoke(result);
+            }
+        }
+
+        /// <summary>
+        /// Stores an already validated hotkey for every game in its GameIDs. A refused game does not
+        /// stop the others, and games that accepted the hotkey keep it, so Success is true only if
+        /// all of them accepted. With GameIDs = [1, 2] and game 2 refused, Error reads "updated for
+        /// 1 of 2 dedicated games, failed for: 2 (reason)".
+        /// </summary>
+        private static GamesSettingsSetResult ApplyDedicatedHotkey(Hotkey hotkey)
+        {
+            int updated = 0;
+            var failures = new List<string>();
+
+            foreach (int gid in hotkey.GameIDs)
+            {
+                GamesSettingsSetResult result = ApplyGameHotkey(gid, hotkey);
+                if (result?.Success == true)
                 {
-                    var ret = new GamesSettingsSetResult() { Success = true, Error = "updated for dedicate game's only" };
-                    callback.Invoke(ret);
+                    updated++;
                 }
-            }
-            else
-            {
-                // With no game ids, the hotkey is stored as global and the manager's result object
-                // is forwarded as is.
-                GamesSettingsSetResult result = LoginSession.Instance.GamesManager.Settings.SetGlobalHotkey(hotkey);
-                if (callback != null)
+                else
                 {
-                    callback.Invoke(result);
+                    failures.Add(string.Format("{0} ({1})", gid, result?.Error ?? k_GameHotkeyFailure));
                 }
             }
-        }
+
+            if (failures.Count == 0)
+            {
+                return new GamesSettingsSetResult() { Success = true, Error = "updated for dedicate game's only" };
+            }
+
+            string error = string.Format("updated for {0} of {1} dedicated games, failed for: {2}",
+                updated, updated + failures.Count, string.Join("; ", failures));
+            return new GamesSettingsSetResult() { Success = false, Error = error };
+        }
+
+        /// <summary>
+        /// Stores an already validated hotkey for one game. An error text from the manager is kept;
+        /// a reason is filled in only when a failed result has none.
+        /// </summary>
+        private static GamesSettingsSetResult ApplyGameHotkey(int gameClassId, Hotkey hotkey)
+        {
+            GamesSettingsSetResult result = LoginSession.Instance.GamesManager.Settings.SetGameHotkey(gameClassId, hotkey);
+            if (result?.Success == false && string.IsNullOrEmpty(result.Error))
+            {
+                result.Error = DescribeSettingFailure(gameClassId, k_GameHotkeyFailure);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Global counterpart of ApplyGameHotkey. There is no game to look up, so a missing reason
+        /// becomes a fixed text.
+        /// </summary>
+        private static GamesSettingsSetResult ApplyGlobalHotkey(Hotkey hotkey)
+        {
+            GamesSettingsSetResult result = LoginSession.Instance.GamesManager.Settings.SetGlobalHotkey(hotkey);
+            if (result?.Success == false && string.IsNullOrEmpty(result.Error))
+            {
+                result.Error = "failed to set global hotkey";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the reply of the setters whose manager call returns only a boolean. The error
+        /// property exists on failure only, so a successful reply holds just status and gameClassId.
+        /// </summary>
+        private static object CreateSettingReply(bool success, int gameClassId, string failure)
+        {
+            if (success)
+            {
+                return new {status = "success", gameClassId = gameClassId};
+            }
+
+            string reason = DescribeSettingFailure(gameClassId, failure);
+            return new {status = "error", gameClassId = gameClassId, error = reason};
+        }
+
+        /// <summary>
+        /// Names the likeliest cause of a refused change from the state right after it. The
+        /// settings are asked first, so a game that has settings is never blamed on the games list;
+        /// for such a game the given failure text is all that can be said.
+        /// </summary>
+        private static string DescribeSettingFailure(int gameClassId, string failure)
+        {
+            if (LoginSession.Instance.GamesManager.Settings.GetGame(gameClassId) != null)
+            {
+                return failure;
+            }
+
+            if (LoginSession.Instance.GamesManager.GetFirstGameInfoByClassId(gameClassId) == null)
+            {
+                return "failed to find game in games-list";
+            }
+
+            // The game is known but was never added to the settings, which assureGame can mend.
+            return "game has no settings";
+        }
+
+        private const string k_GameHotkeyFailure = "failed to set game hotkey";
 
         protected override void OnEventListenerAdded(string eventName)
         {
